The measure filter window always offers every condition, including "is between" and "is not between". Those two need a second value, so a caller that can only keep one value has no way to open the window without letting the user pick something it cannot store.

Let a caller ask, when creating the window, for single-value conditions only, and let it read that choice back afterwards. If such a window opens on a condition it does not offer, it should start on "equals" rather than with nothing selected. Windows created as they are today must keep all eight conditions in the same order.

The constructor of MeasureFilter takes only the main window view model and fills measureItem with a fixed list of eight localized texts: equals, not equals, less than, greater than, less than or equal, greater than or equal, is between and is not between. That list goes straight to cmbMeasureOperations as its ItemsSource. Nothing a caller passes influences it, so every window offers the same eight choices.

The last two entries differ in kind from the other six. Equals or less than compares a measure with one number, while between and not between need a lower and an upper one. The code that opens this window today is at ease with that: it copies both Values[0] and Values[1] of a stored filter into the view model. A caller with room for only one number has no such luck. It can open the window, but it cannot stop the user from choosing a range, and it then has to drop the second number or reject the answer after the dialog has closed.

The right place to decide this is the window itself, because the window owns the list. A caller could in principle trim measureItem after construction, since the property is internal, but the combo box already holds that List by then. A plain List raises no change notice, so removing entries behind the control's back risks leaving it out of step with its source. The caller would also have to know which localized texts stand for ranges, which is exactly the knowledge this class holds.

So I want the choice made at construction, before ItemsSource is assigned. I prefer a second constructor with a bool over a settable property. A property would have to rebuild the list and deal with whatever is selected at that moment, and no one needs to switch the mode while the window is open. The existing one-argument constructor stays and delegates with true, so code that writes new MeasureFilter(mainWindowViewModel) compiles as before. I also prefer a separate overload to an optional parameter, because it leaves the old constructor signature in place.

The list itself then starts with the six single-value texts, and the two range texts are appended only when ranges are allowed. Because they are already the last two entries, appending them reproduces the present order exactly. I do not want a general "pass the conditions you want" argument: it would make callers handle localized strings, and the only natural dividing line among these eight is how many values a condition needs.

Two inputs make the effect concrete. Today new MeasureFilter(vm) gives eight entries, with between at index 6 and not between at index 7, and there is no other way to ask. Afterwards new MeasureFilter(vm) still gives those eight at the same indexes, while new MeasureFilter(vm, false) gives six, ending with greater than or equal at index 5.

Shortening the list opens one new case. Callers set SelectedConditionMeasure on the view model after the window is constructed, and the value may come from a stored filter. If that is the between text and the window offers only six conditions, the combo box has no matching entry and would come up with nothing selected, that is, with SelectedIndex at -1. The user would face an empty condition box with no hint of why. Starting on equals is kinder: it is the first entry, it needs one value, and the user sees it before confirming anything.

The constructor is too early for that check, since the caller has not yet supplied its condition when the constructor returns. The Loaded event comes once the window is being shown, after the usual setup, so I do it there: if SelectedIndex is below zero, set it to 0. For a stored between this moves the box from -1 to equals; for a stored less than the index is 2 and stays 2. The combo box is probably bound to the view model in the XAML, in which case the fallback also reaches SelectedConditionMeasure; that binding is worth checking when the change is tried out.

I attach that handler only when ranges are left out. A window with the full list that opens without a selection does so today, and giving it a default would be a difference its callers have not asked for. The handler belongs to the window's own event, so it keeps nothing else alive and Dispose needs no counterpart for it; the token handling there is a separate matter.

I also want the choice readable afterwards through AllowRangeConditions, with a private setter, so that code handed an existing window can tell which kind it has without counting entries or comparing localized texts. It must not be settable from outside, because changing it later would not alter the list and the property would then be lying. The summary on measureItem needs a touch as well, as its content now depends on this choice.

A test should pin down four things, on an STA thread since this is a WPF window. The one-argument constructor yields eight entries in today's order and reports AllowRangeConditions as true. The two-argument form with false yields the six single-value entries and reports false. A window of the short kind, shown with the between text as its condition, ends up with index 0 selected, while one shown with less than keeps that entry. Finally, a full window shown with no matching condition stays unselected, which guards against the fallback spreading to callers that never wanted it.

@@ -27,18 +27,36 @@
         /// </summary>
         /// <param name="mainWindowViewModel">The main window view model.</param>
         public MeasureFilter(MainWindowViewModel mainWindowViewModel)
+            : this(mainWindowViewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasureFilter"/> class, with or without
+        /// the conditions that need two values.
+        /// </summary>
+        /// <param name="mainWindowViewModel">The main window view model.</param>
+        /// <param name="allowRangeConditions"><see cref="T:true" /> to offer every condition; <see cref="T:false" /> to offer only the conditions that compare with a single value.</param>
+        public MeasureFilter(MainWindowViewModel mainWindowViewModel, bool allowRangeConditions)
         {
             // This must run first, because cmbMeasureOperations and the other named elements are
             // null until the XAML is loaded.
             this.InitializeComponent();
+            this.AllowRangeConditions = allowRangeConditions;
             this.measureItem = new List<string>() { DashboardApplication.Localization.ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesEquals,
             DashboardApplication.Localization.ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesNotEquals,
             DashboardApplication.Localization.ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesLessThan,
             DashboardApplication.Localization.ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesGreaterThan,
             DashboardApplication.Localization.ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesLessThanOrEqual,
-            DashboardApplication.Localization.ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesGreaterThanOrEqual,
-            DashboardApplication.Localization.ResourceWrapper.UserControlMultipleSelectionComboBoxIsBetween,
-            DashboardApplication.Localization.ResourceWrapper.UserControlMultipleSelectionComboBoxIsNotBetween};
+            DashboardApplication.Localization.ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesGreaterThanOrEqual};
+            // The range conditions need a second value, so they are left out for callers that
+            // can keep only one. They stay at the end of the list when they are offered.
+            if (allowRangeConditions)
+            {
+                this.measureItem.Add(DashboardApplication.Localization.ResourceWrapper.UserControlMultipleSelectionComboBoxIsBetween);
+                this.measureItem.Add(DashboardApplication.Localization.ResourceWrapper.UserControlMultipleSelectionComboBoxIsNotBetween);
+            }
+
             // The combo box lists localized display text, so the selected item is a localized
             // string.
             this.cmbMeasureOperations.ItemsSource = this.measureItem;
@@ -47,6 +65,12 @@
             // the instance the tokens came from.
             this.eventAggregator = mainWindowViewModel.EventAggregator;
             this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            // The caller sets the condition after construction, so a condition missing from the
+            // shortened list can only be noticed once the window loads.
+            if (!allowRangeConditions)
+            {
+                this.Loaded += this.MeasureFilter_Loaded;
+            }
         }
 
         /// <summary>
@@ -58,7 +82,17 @@
         public MeasureFilterViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Gets or sets the measure item.
+        /// Gets a value indicating whether the conditions that need two values are offered.
+        /// </summary>
+        /// <value>
+        /// <see cref="T:true" /> if every condition is offered; <see cref="T:false" /> if only
+        /// the conditions that compare with a single value are offered.
+        /// </value>
+        public bool AllowRangeConditions { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the measure item. The range conditions are included only when
+        /// <see cref="AllowRangeConditions"/> is set.
         /// </summary>
         internal List<string> measureItem { get; set; }
 
@@ -76,6 +110,21 @@
                 // Assigning DialogResult is what closes the window; the value passed is the view
                 // model's CloseWindow, read only after its change notice.
                 this.DialogResult = this.ViewModel.CloseWindow;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Loaded event of a window that offers only single value conditions.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void MeasureFilter_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A range condition has no entry in the shortened list, which leaves the combo box
+            // without a selection. Equals is the first entry and takes its place.
+            if (this.cmbMeasureOperations.SelectedIndex < 0)
+            {
+                this.cmbMeasureOperations.SelectedIndex = 0;
             }
         }
 
